The list of generic axis parameters lets callers fetch an element by name, but checking membership, finding the position and removing all need the element object. A script that only knows a name must fetch the element first, and nothing documents what that fetch does for an unknown name.

.NET callers should be able to do all three directly with a name. An unknown name must give a clear negative answer rather than depend on the fetch, and matching is case-sensitive. Existing implementers and COM clients must not be affected. The documentation should point to the new operations, including on the membership check, whose comment is currently not picked up as documentation.

The collection interface offers `Item(string nameParam)` to get an element by name, but `Contains`, `IndexOf` and `Remove` each take an `ISwGenericAxisParamType`. A caller who holds only a name therefore has to call `Item` first and pass its result on. That is awkward, and it is also unclear at one point: the comment on `Item` has empty `param` and `returns` tags, so it does not say whether an unknown name yields null or an exception.

The need is realistic because `ISwAxisType` exposes this collection through its `SwGenericAxisParamTypes` property. Code that adjusts an axis type probably identifies a parameter by its name, since that is what a user or a configuration would supply. Asking whether a parameter is there, where it is, or to drop it are natural questions to put with that name.

The most obvious solution is to declare three more members on the interface. I decide against it because every class that implements the interface would then have to supply them, and at least one such class must exist elsewhere in the program. The interface is also exposed to COM, so new members would change its layout under the same `Guid`, which early-bound clients may rest on. Extension methods avoid both problems, because they need nothing beyond the members the interface already has.

The price is that COM clients do not gain the new operations, since an extension method is a static method that only .NET languages present as a member. I mark the static class `ComVisible(false)` to make that explicit. Late-bound clients keep exactly the interface they have now. If they need the same convenience later, a separate, deliberate interface change would be the place for it.

I name the methods `ContainsName`, `IndexOfName` and `RemoveByName` instead of overloading `Contains`, `IndexOf` and `Remove`. An instance method always wins over an extension method when both are applicable, so sharing a name would invite confusion if an inherited list interface ever had a string version. Distinct names also make it plain at the call site that the argument is a name.

`ContainsName` searches the `Names` array with `Array.IndexOf`, which compares strings exactly, including case. The other two methods first ask `ContainsName` and call `Item` only when the name is listed, so they never depend on what `Item` does with an unknown name. For `IndexOfName` I could return the position found in `Names` directly, but that would assume that `Names` has the same order as the positions `IndexOf` reports. Nothing states that, so I pass the element from `Item` to `IndexOf`.

Take a collection whose `Names` holds "Offset" and "Shift". Today, removing "Shift" means calling `Item("Shift")` and handing the result to `Remove`; with the new method, `RemoveByName("Shift")` does the same two calls and returns true. For "Gain", which is not listed, the caller today has to call `Item("Gain")` and cope with an undocumented outcome. Under the new lines `ContainsName("Gain")` is false, `IndexOfName("Gain")` is -1 and `RemoveByName("Gain")` returns false without touching the collection. The name "shift" in lower case is treated like "Gain", because the comparison is case-sensitive.

If two elements share a name, `Item` decides which of them is meant, and `RemoveByName` removes only that one. I consider this the right behaviour, because it agrees with what a caller gets from `Item` for the same name. Each call reads `Names` afresh, which costs a little on a long list but means that the answer reflects the collection at that moment. I expect these lists to be short, so I see no reason to complicate this.

The comments need to lead readers to the new methods, so `Item`, `Contains`, `IndexOf` and `Remove` each get a remark naming the related one. The comment above `Contains` starts with five slashes, which the compiler treats as an ordinary comment, so its text never reaches the XML documentation. I turn it into a real documentation comment while adding the remark, because otherwise the pointer would not show up in tooltips either. None of the four signatures changes.

A test should use a small fake implementation of the interface with the names "Offset" and "Shift". It should pin down that a listed name gives true, the same index as `IndexOf` for that element, and a removal of just that element. It should also make the fake's `Item` throw for unknown names and check that "Gain" and "shift" still yield false, -1 and false, which proves that `Item` is not reached. A last case with a duplicate name should confirm that one call to `RemoveByName` removes a single element.

@@ -44,6 +44,10 @@
       /// <summary>
       /// Get an element by the specified name.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="SwGenericAxisParamTypesExtensions.ContainsName"/> to check
+      /// beforehand whether the name is in the collection.
+      /// </remarks>
       /// <param name="nameParam"></param>
       /// <returns></returns>
       new ISwGenericAxisParamType Item(string nameParam);
@@ -66,11 +70,14 @@
       ///// </summary>
       void Clear();
 
-      ///// <summary>
-      ///// Returns true if element is in the collection, otherwise false.
-      ///// </summary>
-      ///// <param name="element"></param>
-      ///// <returns></returns>
+      /// <summary>
+      /// Returns true if element is in the collection, otherwise false.
+      /// </summary>
+      /// <remarks>
+      /// See <see cref="SwGenericAxisParamTypesExtensions.ContainsName"/> for the check by name.
+      /// </remarks>
+      /// <param name="element"></param>
+      /// <returns></returns>
       bool Contains(ISwGenericAxisParamType element);
 
       ///// <summary>
@@ -84,6 +91,9 @@
       /// </summary>
       /// <param name="element"></param>
       /// <returns></returns>
+      /// <remarks>
+      /// See <see cref="SwGenericAxisParamTypesExtensions.IndexOfName"/> for the search by name.
+      /// </remarks>
       int IndexOf(ISwGenericAxisParamType element);
 
       #endregion
@@ -92,6 +102,9 @@
       /// Removes the element with the specified object from the collection.
       /// </summary>
       /// <param name="element"></param>
+      /// <remarks>
+      /// See <see cref="SwGenericAxisParamTypesExtensions.RemoveByName"/> for the removal by name.
+      /// </remarks>
       void Remove(ISwGenericAxisParamType element);
 
       /// <summary>
@@ -104,4 +117,47 @@
       /// </summary>
       ISwGenericAxisParamType AddNew();
   }
+
+   /// <summary>
+   /// Name-based operations on <see cref="ISwGenericAxisParamTypes"/> for .NET callers.
+   /// Names are compared case-sensitively.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SwGenericAxisParamTypesExtensions
+   {
+      /// <summary>
+      /// Returns true if an element with the specified name is in the collection, otherwise false.
+      /// </summary>
+      public static bool ContainsName(this ISwGenericAxisParamTypes axisParams, string nameParam)
+      {
+         return Array.IndexOf(axisParams.Names, nameParam) >= 0;
+      }
+
+      /// <summary>
+      /// Returns the index of the element with the specified name, or -1 if the name is unknown.
+      /// </summary>
+      public static int IndexOfName(this ISwGenericAxisParamTypes axisParams, string nameParam)
+      {
+         if (!axisParams.ContainsName(nameParam))
+         {
+            return -1;
+         }
+         // The order of Names is not guaranteed to match the element order, so ask IndexOf.
+         return axisParams.IndexOf(axisParams.Item(nameParam));
+      }
+
+      /// <summary>
+      /// Removes the element that Item returns for the specified name.
+      /// Returns false and leaves the collection unchanged if the name is unknown.
+      /// </summary>
+      public static bool RemoveByName(this ISwGenericAxisParamTypes axisParams, string nameParam)
+      {
+         if (!axisParams.ContainsName(nameParam))
+         {
+            return false;
+         }
+         axisParams.Remove(axisParams.Item(nameParam));
+         return true;
+      }
+   }
 }
